Date text given to a field of type DateTime? is never converted, so a perfectly readable date is lost, although a DateTime field accepts the same text. Readable date text should arrive as that date; DateTime input, null and unreadable text should behave as today.

Parse has a branch for DateTime but none for DateTime?, and typeof(T) tells the two apart. By its own summary, a type without a branch is returned unchanged and relies on the cast in the caller. For a real DateTime that works, since a boxed DateTime casts to DateTime?. For text it cannot: a string never casts to DateTime?, so the caller rejects the input and probably falls back to an empty value.

I give DateTime? its own branch rather than widening the condition of the DateTime one. That branch is written for input that "may be a string, or DateTime" and brings it into lower case as text first. A boxed DateTime never has the runtime type DateTime?, so it would take that detour too and could lose its fraction of a second. My branch therefore touches strings only. It lowers the case in the same way, so that both date types read text alike, under the current culture.

With "2023-12-24", Parse today returns the same string and the cast fails; with the new branch it returns 24 December 2023, midnight, and the cast succeeds. With "00/00/0000", TryParse fails, so the string goes back untouched and the cast rejects it exactly as it does now. I prefer that to returning null, because whatever the caller does about a failed cast, probably a warning, stays in place. Blank text takes the same path, and null is not a string, so it passes through.

The summary needs a word about unreadable date text, since DateTime? now has a branch and still leans on the cast. Callers I know of declare decimal? and string fields, which never reach this branch; which fields use DateTime? still has to be checked, as they will start to hold dates where they were empty. A test should pin down readable text, "00/00/0000", null, and a DateTime with milliseconds that comes through unchanged.

@@ -529,8 +529,8 @@
 
 		/// <summary>
 		/// Converts input into the shape T expects. Types without a branch are returned unchanged
-		/// and rely on the cast in the caller. A value that is already of type T is passed through
-		/// as it is.
+		/// and rely on the cast in the caller, and so does text that is no readable date when T is
+		/// DateTime?. A value that is already of type T is passed through as it is.
 		/// </summary>
 		private static object Parse(object value)
 		{
@@ -580,6 +580,21 @@
 				else
 				{
 					value = value.ToString();
+				}
+			}
+			else if (typeof(T) == typeof(DateTime?))
+			{
+				// Only text is converted here. A DateTime goes on to the cast as it is, because a
+				// detour over its text would drop the fraction of a second.
+				var dateText = value as string;
+				if (dateText != null)
+				{
+					DateTime parsedDate;
+					// Unreadable text or NullDate = '00/00/0000' stays unchanged and fails in the cast.
+					if (DateTime.TryParse(dateText.ToLower(), out parsedDate))
+					{
+						value = parsedDate;
+					}
 				}
 			}
 			else if (typeof(T) == typeof(DateTime))
